When a mapping is rejected while the CommonSubjectsDbContext model is being set up, the error does not say which context failed or that an entity type may have only one map. The message should say both and keep the original error, so that a mapping mistake is quick to trace.

OnModelCreating passes each map straight to modelBuilder.Configurations.Add and lets whatever that throws escape. Entity Framework rejects a second configuration for an entity type with an InvalidOperationException. Its text names the entity type and suggests using Entity<T>() instead, which is poor advice when the mistake is two map classes sharing a type. It says nothing about the context. The comment on contact persons shows that such a clash is a known hazard here. The contact person, certificate and cloud user repositories all create this context, so the error surfaces in whichever of them uses it first, far from the mapping list.

I catch the exception once, around the whole registration, and move the Add calls into a private AddMappings method so that the list keeps its shape and order. Guarding only the contact person maps would leave every other map with the bare message. Wrapping each Add separately could name the map, but it would bury a simple list in handling code, and the inner stack trace already leads to the failing call. The exception type stays InvalidOperationException, so a handler for it still matches, and the original goes in as the inner exception.

Suppose ContractorVatPayerStatusCheckMap were changed to target the same type as ContractorBankAccountWhiteListCheckMap. At present the caller gets only the library's sentence about that type. With the new code the message starts with "The model of CommonSubjectsDbContext cannot be built", repeats the library's sentence and ends with the rule of one map per entity type. With no clash, the same maps are added in the same order and nothing is thrown.

A map's constructor can also throw InvalidOperationException, for example over an unusable property expression. That is why the message says a mapping was rejected and quotes the cause, and does not claim a duplicate. Other exception types pass through untouched, as do errors the library raises after OnModelCreating returns. The comment about the base call has to point to AddMappings, since the list is no longer directly below it. A test should pin down that the model still builds; a deliberate clash should show the context name, the quoted text and the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PrilaDex.Common.Business.Infrastructure.DAL.Mappings;
 using PrilaDex.Common.Business.Interfaces.CloudToDesktopUsers.DTO;
@@ -48,7 +49,24 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Unlike the other contexts, base.OnModelCreating is not called here, so only the
-            // mappings listed below make up this model.
+            // mappings added by AddMappings make up this model.
+            try
+            {
+                AddMappings(modelBuilder);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The model of {nameof(CommonSubjectsDbContext)} cannot be built, because one of its mappings was rejected: {ex.Message} " +
+                    "Each entity type can be configured by only one map in this context.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds all mappings that make up the model of this context.
+        /// </summary>
+        private static void AddMappings(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new ContractorBankAccountWhiteListCheckMap());
             modelBuilder.Configurations.Add(new ContractorVatPayerStatusCheckMap());
             // There are two maps for contact persons; they must target different entity types,
